The alert dialog can't be used to create an alert. Save already has a branch that creates an alert when the id is empty. But whenever parameters are set, the dialog first fetches the alert by the passed content's id. For a new alert that lookup almost certainly fails, so the user sees a load error, and any Save attempt ends in a save error. A new alert should open ready to edit and should be created on Save, with a confirmation that says it was created. Test should tell the user to save first instead of failing.

Today `OnParametersSetAsync` always calls `ApiClient.GetAlertById(Content!.Id)` and assigns the result to `_model`. Everything else in the dialog works on that fetched copy. `IsSelected` and `SelectDevice` read and change `_model?.Devices`. `SetSelectedChannel` writes `_model!.Implementation`. Save and Test dereference `_model!`. If the fetch throws, the catch shows the load error banner for five seconds and `_model` stays null.

Save clearly expects new alerts. Its comment says an empty id means a new alert, and in that case it calls `ApiClient.CreateAlert(_model)` and stores the returned `Value` on `_model.Id`. That branch can only run if `_model` exists with `Id == Guid.Empty`. But `_model` only comes from `GetAlertById`, and a stored alert probably never has the empty id. So for a fresh alert the lookup is made with `Guid.Empty`, and the server most likely answers with an error. The dialog then shows "Neuspešno učitavanje podataka. Pokušajte ponovo." and never gets a model. The create branch in Save is effectively unreachable.

Here is a concrete case. Suppose the page opens the panel with an `Alert` whose `Id` is `Guid.Empty`. This is probably how the alerts page offers "new alert", since it hands an `alert` object to `ShowPanelAsync<AlertEditDialog>`. Under the present lines:
- The fetch for the empty id fails, the error banner appears, and `_model` is null.
- The device checkboxes all read as unselected, and `SelectDevice` silently does nothing.
- Pressing Save hits `_model!.Id` and throws a null reference. The catch shows "Neuspešno čuvanje podataka. Pokušajte ponovo."
- Pressing Test fails the same way with the test error.
The user cannot create an alert at all.

The fix belongs where the model is obtained. When `Content.Id` is `Guid.Empty`, there is nothing on the server to fetch. The passed content is the only source of the new alert's data, so `_model` should be that object. For any non-empty id the behaviour stays as it is now: a refetch by id, so edits act on the fetched copy.

I considered copying the passed content rather than editing it in place. This file only touches `Id`, `Devices` and `Implementation` of `Alert`, so I can't build a faithful copy here without guessing at its other members. For a new alert the passed object is most likely a fresh instance built just for this dialog. Editing it directly costs nothing: if the user cancels, that object is simply dropped. An existing alert keeps the refetch, so its listed instance is never touched.

The null-content path must behave exactly as before. The current comment says a null `Content` throws and ends in the error banner with `_model` null. I keep that by still dereferencing `Content!.Id` first, inside the same try. A null still raises the exception into the same catch and the same message. After that check, `Content` is known to be non-null, so the fetch for an existing alert can use `Content.Id` directly. The early `return` inside the try for the new-alert case skips the fetch and needs no catch.

I want a single notion of "this model is new" that Test can use. I add a private read-only property that is true only when `_model` is loaded and its `Id` equals `Guid.Empty`. When `_model` is null it is false, which keeps the not-loaded cases on their current paths. It is private, so nothing outside relies on it. Its name is not something users call.

Test is the second place that needs a decision. `ApiClient.TestAlert(_model!.Id)` tests a stored alert by id. Before the first save, a new alert has no stored copy, and calling the API with `Guid.Empty` would most likely fail with the generic test error. That message is misleading: it suggests retrying, but a retry can never succeed. So Test first checks whether the model is new. If it is, Test shows the error banner with "Sačuvajte upozorenje pre slanja testa." and returns without touching the busy flag or the API. For an unloaded model the check is false, the existing `_model!.Id` dereference still throws, and the user still gets "Neuspešno slanje testa. Pokušajte ponovo." That path is unchanged.

Save itself barely changes, because its create branch was already right. What the task asks for is a confirmation that reflects what happened. I record whether the id was empty before the branch, since the create branch overwrites `_model.Id` with the new id and the check cannot be repeated afterwards. After a create the banner reads "Upozorenje uspešno kreirano.". After an update it keeps "Podaci uspešno sačuvani.". Everything else stays in the same order:
- the busy slot 1 is cleared before the banner;
- the two-second delay runs;
- `Dialog.CloseAsync(true)` closes the dialog;
- the finally block resets the flag.
A caller therefore still gets `true` as the dialog result after either kind of save. It can refresh its list the same way for both.

The header comment is now false in two places. It says the alert is always refetched by the content's id, and that edits always act on the fetched copy. I rewrite it: an existing alert is refetched by id; a new alert, recognised by an empty id, is edited directly and created on Save, and Test refuses it until it is saved. The comment in `OnParametersSetAsync` about null content stays next to the dereference it describes. I add a short comment on the new-alert branch.

Here are the paths under the new lines. For the empty-id case:
- Opening the panel gives `_model` as the passed alert, and no banner appears.
- `IsSelected` reflects whatever devices the new alert starts with, and `SelectDevice` now adds and removes DevEUIs.
- Choosing a channel sets `Implementation`.
- Pressing Test shows "Sačuvajte upozorenje pre slanja testa." for five seconds, and no request is sent.
- Pressing Save calls `CreateAlert`, stores the returned id, shows "Upozorenje uspešno kreirano." for two seconds, and closes with `true`.

For an alert with a real id, every path matches today: the fetch, "Podaci uspešno sačuvani.", the test call, and all the error texts.

Some edge cases. A channel list that failed to load is independent of this change; the picker simply shows nothing to pick, as now. If `OnParametersSetAsync` runs again for the same new content, `_model` is reassigned to the same object, so no edits are lost. That is slightly better than the existing-alert case, where a second parameter pass refetches and discards edits; that behaviour I leave alone. If `CreateAlert` throws, `_model.Id` is still empty, the save error appears, and the model stays new. A retry of Save creates again, and Test keeps asking the user to save first, which is consistent.

Tests should pin down the following:
- With content whose id is `Guid.Empty`, `GetAlertById` is never called and the model is the passed object.
- Save then calls `CreateAlert`, not `UpdateAlert`, assigns the returned id, shows the creation message, and closes the dialog with `true`.
- Test on that model never calls `TestAlert` and shows the save-first message.
- With a non-empty id, `GetAlertById` is called, and Save calls `UpdateAlert` with the unchanged success text.
- With null content, the load error appears and the model stays null.

@@ -1,9 +1,10 @@
 /*
  * Loads an alert for editing in a dialog, lets the user pick its devices and notification channel,
  * and saves or test-sends it through the API client. Device and channel lists are fetched once at
- * initialization. The alert is refetched by the passed content's id whenever parameters are set,
- * so edits act on that fetched copy. Save and Test share the busy-flag array and the timed message
- * banner.
+ * initialization. An existing alert is refetched by the passed content's id whenever parameters
+ * are set, so edits act on that fetched copy. A new alert, recognised by an empty id, is not
+ * fetched: the passed content is edited directly and created on Save, and Test asks for it to be
+ * saved first. Save and Test share the busy-flag array and the timed message banner.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.FluentUI.AspNetCore.Components;
@@ -22,6 +23,11 @@
     private Alert? _model;
     private string? _message;
 
+    /// <summary>
+    /// True when the alert is loaded but not stored yet, so it has no id the API knows.
+    /// </summary>
+    private bool IsNew => _model is not null && _model.Id == Guid.Empty;
+
     private IEnumerable<DeviceInfo>   _devices  = [];
     private IEnumerable<AlertChannel> _channels = [];
 
@@ -62,7 +68,15 @@
         try
         {
             // A null Content throws here and ends in the error banner, leaving _model null.
-            _model = await ApiClient.GetAlertById(Content!.Id);
+            if (Content!.Id == Guid.Empty)
+            {
+                // A new alert is not stored yet, so there is nothing to fetch; the passed content
+                // is edited directly and Save creates it.
+                _model = Content;
+                return;
+            }
+
+            _model = await ApiClient.GetAlertById(Content.Id);
         }
         catch
         {
@@ -106,8 +120,10 @@
             _busyButtons[1] = true;
 
             // An empty id means a new alert, so it is created and the returned id kept on the
-            // model; otherwise the existing alert is updated.
-            if (_model!.Id == Guid.Empty)
+            // model; otherwise the existing alert is updated. The check is kept because creation
+            // overwrites the id and the banner names which of the two happened.
+            var isNew = _model!.Id == Guid.Empty;
+            if (isNew)
             {
                 _model.Id = (await ApiClient.CreateAlert(_model)).Value;
             }
@@ -119,7 +135,7 @@
             // Cleared before the banner renders, so the button shows idle while the message is
             // visible; the finally block covers the failure path.
             _busyButtons[1] = false;
-            await ShowSuccessMessage("Podaci uspešno sačuvani.");
+            await ShowSuccessMessage(isNew ? "Upozorenje uspešno kreirano." : "Podaci uspešno sačuvani.");
             // Runs only after the two-second banner delay, and passes true as the dialog result to
             // mark a successful save.
             await Dialog.CloseAsync(true);
@@ -136,6 +152,14 @@
 
     private async Task Test()
     {
+        // A new alert has no stored copy the API could send a test for, so the user is asked to
+        // save it first instead of calling the API with an empty id.
+        if (IsNew)
+        {
+            await ShowErrorMessage("Sačuvajte upozorenje pre slanja testa.");
+            return;
+        }
+
         try
         {
             _busyButtons[0] = true;
